The sensor value editor only looks right if its properties are set in one particular order, and after the controls exist. Setting the installation side flag after the measurement type has no effect. Switching a sensor from external or manual back to internal leaves the channel and offset boxes hidden and the name box disabled. A calibration that goes from 0 back to nonzero never shows the offset box again. Anything set before the services are acquired is never applied to the controls. The layout should follow the current measurement type, calibration and installation side setting, whatever order they were set in.

Today the layout is changed piecemeal by three setters, and each one reads the others' state only at the moment it runs. MeasurementType hides ChannelBox, OffsetBox and InstallationSideBox for every type other than "IntSensorVal". In the "IntSensorVal" branch it hides SensorTextBox, ManualValueBox and ExtSensorValueBox, and it shows InstallationSideBox only when SelectInstallationSide is 1 at that moment. Calibration disables and hides OffsetBox when it is 0, and only re-enables it otherwise. SelectInstallationSide just stores the value. AcquireServices calls InitializeComponent and returns, so every named control is null until then, and every earlier setter call skips the UI through its null checks.

Several problems follow from that. Nothing ever makes ChannelBox or OffsetBox visible again, so once a non-internal type has been applied, going back to "IntSensorVal" leaves the internal inputs hidden. The existing comment already says so. SensorValueNameBox is disabled by the "ExtSensorVal", "ManInput" and "Derived" branches and is never enabled again. Setting SelectInstallationSide after MeasurementType does nothing, and the comment warns about that instead of fixing it. For an internal sensor whose SelectInstallationSide is not 1, the installation side box is never hidden. It keeps whatever state the XAML or an earlier call gave it, although the field's doc says only the value 1 lets it show. A configuration loaded into the control before AcquireServices, which seems a natural sequence for a component that acquires services separately, never reaches the controls at all.

One sequence shows it clearly. With the services acquired and calibration at its default of 1, a caller sets MeasurementType to "ExtSensorVal" and then to "IntSensorVal". Today the first call hides channel, offset and side and disables the name box. The second call hides the sensor text, manual and external boxes but leaves channel and offset hidden and the name box disabled. The row ends up with no visible input apart from the name, which cannot be edited. After the change, the second call shows ChannelBox, shows OffsetBox because calibration is nonzero, and re-enables SensorValueNameBox. It shows InstallationSideBox only if SelectInstallationSide is 1 and hides it otherwise.

A second sequence shows the pre-creation problem. A caller sets SelectInstallationSide to 1, MeasurementType to "ManInput" and Calibration to 0, and only then calls AcquireServices. Today none of these touch a control, because all the control references are still null, so the row shows the XAML defaults. After the change, AcquireServices applies the "ManInput" layout once InitializeComponent has run. Channel, offset and side are hidden, the name box is disabled, the sensor text is visible and read-only, the manual value box is visible, the external box is hidden, and OffsetBox is disabled because calibration is 0.

The rules for each type already live in one place, the MeasurementType setter. I want to keep them there rather than copy parts of them into Calibration or SelectInstallationSide. Right now Calibration decides the offset box's visibility without knowing the type. That is exactly why it cannot show the box again: it has no idea whether the sensor is internal. If Calibration tried to compute visibility on its own, it would have to repeat the "IntSensorVal" test and the rule for the installation side, and the two copies would drift apart. So the setter becomes a complete description of the layout for the current type, calibration and installation side flag. Calibration, SelectInstallationSide and AcquireServices then reapply it by assigning measurementType back to MeasurementType.

Reassigning the same value only repeats the same assignments to the controls, because the setter stores the value and then sets visibility, enablement and read-only flags from the current fields. Running it twice gives the same result as running it once. I prefer that to pulling the whole body out into a separate private method. That would move almost a hundred lines for no change in what they do, and the public setter stays the only entry point for the type rules. Its try/catch, which swallows exceptions from the visibility changes, then covers the reapplication too. That keeps the current error handling for every path.

To make the setter a complete description, the "IntSensorVal" branch has to undo what the other branches do. It enables SensorValueNameBox and makes ChannelBox visible. It shows OffsetBox when calibration is nonzero and hides it otherwise. It sets InstallationSideBox to visible when SelectInstallationSide is 1 and hidden otherwise, instead of only ever showing it. The hiding of the three other boxes stays as it is. Offset enablement used to be decided only by Calibration, and now it belongs at the end of the setter for every type: OffsetBox.IsEnabled is simply whether calibration is nonzero. For non-internal types the box is hidden anyway. For internal ones, visibility and enablement now agree.

Calibration then shrinks to storing the value and reapplying. A 0 still disables and hides the box, through the end-of-setter line and the internal branch. A nonzero value re-enables it and, for an internal sensor, shows it again, which is the case it could never handle. For non-internal types a nonzero calibration enables the box and leaves it hidden, which matches today's outcome.

SelectInstallationSide gets the same reapplication, so setting it after MeasurementType now works. AcquireServices reapplies once right after InitializeComponent, so everything stored before the controls existed is finally applied. Before AcquireServices, reapplying from Calibration or SelectInstallationSide is harmless, because every control reference is null and each assignment is guarded.

Some behaviour is deliberately kept. "Derived" still leaves SensorTextBox as it was, because that branch never touched it and nothing asks me to decide its state. An unknown type still only gets the hiding of channel, offset and side and leaves the remaining controls alone. The only new effect for it is that OffsetBox's enablement follows calibration, which Calibration already did before. "ExtSensorVal" and "ManInput" keep their branches unchanged.

A caller will notice a few differences. An internal sensor now shows its channel and offset boxes again and re-enables the name box after another type was applied. An internal sensor with SelectInstallationSide other than 1 now has its installation side box actively hidden. The order of Calibration, SelectInstallationSide and MeasurementType no longer matters, and setting them before AcquireServices now affects the row. Nothing else changes: the stored values, the getters, the unit handling, the value conversions and the notifications are all the same.

Some comments become false and need new wording. The header sentence saying that the order of setting decides what is shown becomes false for these three properties. It now says the layout is rebuilt whenever one of them changes and again when the controls are created, while the other setters still read state only when they run. The doc on _selectInstallationSide says only MeasurementType reads it, and it needs to mention the hiding. The comment above the non-internal hiding says nothing shows channel or offset again. The comment on the installation side says SelectInstallationSide must be set first. The comments in Calibration about needing to be set after AcquireServices and about not showing the box again go away with the code they describe.

Tests should cover the order independence directly. Acquire services with a test provider. Set MeasurementType to "ExtSensorVal" and back to "IntSensorVal", and assert that ChannelBox and OffsetBox are visible and SensorValueNameBox is enabled. Set Calibration to 0 and then 1 on an internal sensor, and check that the offset box is hidden and disabled, then visible and enabled. Set SelectInstallationSide to 1 after MeasurementType and check the side box appears, then set it to 0 and check it hides. Set all three before AcquireServices and check the row matches the same settings applied afterwards.

One more test should pin down what stays the same. For "Derived", SensorTextBox keeps its previous visibility. For "ManInput" and "ExtSensorVal", the read-only sensor text and the manual and external boxes come out as before.

@@ -4,8 +4,10 @@
  * MeasurementType chooses which controls are visible, and MeasurementUnit chooses a display
  * conversion. The range and manual value properties use that conversion to keep their internal and
  * display values in step. External sensor choices are held as two parallel lists, internal codes
- * and readable texts, matched by index. Setters read other state only at the moment they run, so
- * the order in which properties are set decides what is shown.
+ * and readable texts, matched by index. The layout is rebuilt from MeasurementType, Calibration and
+ * SelectInstallationSide whenever one of them changes and again when the controls are created, so
+ * the order of those three does not matter; other setters still read other state only at the
+ * moment they run.
  */
 using Lornevia.CommonAndInterfaces.Interop.GlobalDisplay;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -89,8 +91,9 @@
 
         private double _screenCurtainOpacity;
         /// <summary>
-        /// Only MeasurementType reads this, and only the value 1 lets the installation side box
-        /// show for internal sensors.
+        /// Read by the MeasurementType layout: only the value 1 shows the installation side box,
+        /// and only for internal sensors; any other value hides it. Setting it reapplies the
+        /// layout.
         /// </summary>
         private int _selectInstallationSide;
 
@@ -131,9 +134,9 @@
                 try
                 {
                     measurementType = value;
-                    // Channel, offset and side are hidden for every type except "IntSensorVal".
-                    // Nothing below shows channel or offset again, so switching back to
-                    // "IntSensorVal" leaves them hidden.
+                    // Channel, offset and side are hidden for every type except "IntSensorVal",
+                    // whose branch below shows them again according to Calibration and
+                    // SelectInstallationSide.
                     if (measurementType != "IntSensorVal")
                     {
                         if (ChannelBox != null)
@@ -146,6 +149,17 @@
 
                     if (measurementType == "IntSensorVal")
                     {
+                        // Undoes what the other types changed, so switching back restores the
+                        // internal layout.
+                        if (SensorValueNameBox != null)
+                            SensorValueNameBox.IsEnabled = true;
+
+                        if (ChannelBox != null)
+                            ChannelBox.Visibility = System.Windows.Visibility.Visible;
+
+                        // A Calibration of 0 keeps the offset box hidden.
+                        if (OffsetBox != null)
+                            OffsetBox.Visibility = calibration != 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
                         if (SensorTextBox != null)
                             SensorTextBox.Visibility = System.Windows.Visibility.Hidden;
@@ -156,10 +170,10 @@
                         if (ExtSensorValueBox != null)
                             ExtSensorValueBox.Visibility = System.Windows.Visibility.Hidden;
 
-                        // Reads SelectInstallationSide as it is now, so it must be set before
-                        // MeasurementType; setting it afterwards does not show the box.
-                        if (InstallationSideBox != null && SelectInstallationSide == 1)
-                            InstallationSideBox.Visibility = System.Windows.Visibility.Visible;
+                        // Reads SelectInstallationSide as it is now; its setter reapplies this
+                        // layout, so the two may be set in either order.
+                        if (InstallationSideBox != null)
+                            InstallationSideBox.Visibility = SelectInstallationSide == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                     }
                     if (measurementType == "ExtSensorVal")
                     {
@@ -208,6 +222,9 @@
                         if (ExtSensorValueBox != null)
                             ExtSensorValueBox.Visibility = System.Windows.Visibility.Hidden;
                     }
+                    // The offset box is editable only while Calibration is nonzero, for any type.
+                    if (OffsetBox != null)
+                        OffsetBox.IsEnabled = calibration != 0;
                 }
                 catch { }
             }
@@ -319,23 +336,9 @@
             set
             {
                 calibration = value;
-                if (OffsetBox != null)
-                {
-
-                    // Has an effect only once OffsetBox exists, so Calibration must be set after
-                    // AcquireServices to change the UI.
-                    if (calibration == 0)
-                    {
-                        OffsetBox.IsEnabled = false;
-                        OffsetBox.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // Re-enables the box but does not make it visible again after a 0 has
-                        // hidden it.
-                        OffsetBox.IsEnabled = true;
-                    }
-                }
+                // Reapplies the whole layout, so a nonzero value shows the offset box again for
+                // internal sensors; before AcquireServices this only stores the value.
+                MeasurementType = measurementType;
             }
             get
             {
@@ -689,6 +692,8 @@
             set
             {
                 _selectInstallationSide = value;
+                // Reapplies the layout so the installation side box follows the new value.
+                MeasurementType = measurementType;
             }
             get
             {
@@ -767,6 +772,9 @@
 
                 InitializeComponent();
 
+                // Applies the layout for everything set before the controls existed.
+                MeasurementType = measurementType;
+
                 return true;
             }
             else
